When the workshop material detail report fails, the error rarely says what was wrong. A bad PID under a cost price sort, a product without a costing method, a missing result table, an unreadable total or an out quantity of the wrong type all surface as bare runtime errors. Failures inside the two report procedures do not say which request caused them. Each of these should name the offending value or request and keep any underlying error attached. An unreadable total must not leave the summary half updated. Reports that work today must return the same rows and sums.

The report depends on things this class does not control: the PID in the page parameters, the costing method stored on a product, and the shape of what Web_WorkShopMaterial_Detail returns. When one of them is off, the code fails at the first cast, parse or index that trips over it. The failure is right, but the message describes the C# operation rather than the report, so whoever reads it has to work backwards to the product, page or column.

The PID is the simplest case. Under a cost price sort a non-empty PID goes straight into int.Parse. With "abc" that gives a FormatException about the input string format, which does not say that PID is meant or that the sort made it matter. With "3000000000" it gives an OverflowException instead. I want both to end in one FormatException that quotes the value and states the accepted range. A PID of "42" still parses to 42 and reaches GetCostingByPID as before.

I keep that check where the number is needed instead of validating PID at the top of Query. The existing comment says PID must be a whole number "here", and an empty PID is skipped just above it. Rejecting a PID for every sort order would be a new rule, and I have no ground for that. int.TryParse without extra arguments accepts the same text as int.Parse, so no value that passes today is refused.

GetCostingByPID has a similar gap one step later. A missing product row leaves the result at -1, but a row whose CostingMethod is null goes into an int through dynamic, and the runtime binder complains about converting null. I could map null to -1 as well, but that would silently choose a sort order for a product whose setup is incomplete. It fails today, so I let it keep failing, with an InvalidOperationException that gives the pid. Since the method is public and static, other code may call it too; for any product with a costing method it returns what it does now.

Next is the procedure call itself. If the database raises an error, the exception carries the server's text but nothing about the request: no page, sort or dates. Those are what I would need to run the procedure by hand. I catch DbException around just that call and raise an InvalidOperationException that starts with the request and ends with the server's message, with the original as inner exception. For a third page of ten rows sorted by sortid desc, the text includes page 3, page size 10 and that sort.

Catching DbException rather than Exception is deliberate. A programming mistake or a failure elsewhere in the data layer should not be dressed up as a failed report request. The cost is that code which catches the database exception type directly around this report no longer matches it and has to look at the inner exception. WorkShopMaterialDetail creates this provider from its page parameters; whether a handler further up depends on the type still has to be checked. Because the server's message stays in the new text, a handler that only displays the message loses nothing.

The code then reads ds[0] for the rows and ds[1] for the column sums. It reads ds[1] on every successful call, even when the page is empty, so two tables are always required. If the procedure returns only one, today the rows are processed first and then an index error appears. With the new check, one table gives a message saying that 1 result table came back and that both the rows and the sums are needed. The check runs before GetResultTable, so no work is spent on a result that cannot be used. Extra tables beyond two remain acceptable.

The totals are the one place where a failure also leaves damage. Inside the row-count condition, the item count is set, sumData is cleared, rqty is added and only then is sum_koutqty read. If that last output is null, the read probably throws, since a decimal cannot hold a database null. By then sumData holds rqty without cqty, so the summary is half updated. If sum_kinqty is the bad one, the item count is new and the sums are empty.

I fix that by reading all three outputs into locals before touching any state. Take a total of 57 rows, an in sum of 120 and a null out sum. Under the present lines the count becomes 57 and sumData ends with only rqty at 120. Under the new lines the read of sum_koutqty fails first, and the previous count and sums are still intact. With an out sum of 80, both versions store 57, 120 and 80, in the same order and under the same keys.

Reading an output goes through a small generic helper that wraps the failure and names the parameter. Here I do catch Exception, because the try holds a single read and I don't want to depend on which type the parameter class throws for a null or a mismatch. Treating a null sum as 0 would be the softer choice, but it would print a figure the procedure never supplied, so I leave that decision alone.

In GetResultTable, each row's cqty is unboxed with a decimal cast unless it is empty. An unboxing cast accepts only an actual decimal, so an integer 5 fails with an invalid cast that names neither row nor column. The new reader keeps the empty-means-0 rule and the decimal requirement, but reports the row number within the page, the value and its type. I considered Convert.ToDecimal, which would accept the 5, but that changes which results are valid rather than how a bad one is explained. A decimal 5 still gives 5, and rqty is still blanked on that row.

GetPreDateQtyAndTotal gets the same treatment as the main procedure, because it takes the same kind of filters and hides them in the same way. Its message includes the start date, PID, KID, EID and SID that were passed. The stored procedure names become constants so that the call and the message cannot drift apart.

I leave the database errors of the small product lookups alone. They are single-table queries on a pid, and GetResultTable runs outside the new try, so its lookup errors are not misreported as a failure of the detail procedure. I also keep the rule that an empty page does not refresh the sums, since the comment above that condition states it as intended.

Tests should pin the messages loosely and the behaviour tightly. A cost price sort with "abc" and one with "3000000000" should both give a FormatException containing the value. A one-table result should be refused with its count. A null out sum should leave the earlier count and sums untouched, and a database error should survive as the inner exception. For GetResultTable with a leaf product, I would check a decimal, an empty and an integer cqty, expecting a blanked rqty, an unchanged row and a clear failure.

@@ -15,6 +15,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using DbException = System.Data.Common.DbException;
 using DbType = System.Data.DbType;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.WorkShopMaterial.Detail
@@ -22,6 +23,9 @@
     [Serializable]
     public class WorkShopMaterialDetailDataProvider : ReportSpDataSource<WorkShopMaterialDetailPageParams>
     {
+        private const string DetailProcedure = "Web_WorkShopMaterial_Detail";
+        private const string PreDateProcedure = "Gp_GetPreDateQtyOrTotal";
+
         public WorkShopMaterialDetailDataProvider(WorkShopMaterialDetailPageParams pageparam)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, false)
         {
@@ -80,8 +84,9 @@
                 int costing = 0;
                 if (!string.IsNullOrEmpty(this.queryParams.PID))
                 {
-                    // PID must be a whole number here, or int.Parse throws.
-                    costing = GetCostingByPID(int.Parse(this.queryParams.PID));
+                    // PID must be a whole number here; ParsePID rejects anything else and quotes
+                    // the value in its message.
+                    costing = GetCostingByPID(ParsePID(this.queryParams.PID));
                 }
                 //增加判断 父商品 排序仍然使用sortid
                 bool isParent = CheckBaseIsParent();
@@ -128,7 +133,16 @@
             DataTable dt = null, dt_sum = null;
             using (var db = DbContextFactory.Create())
             {
-                ds = db.ExecuteProcedureEx("Web_WorkShopMaterial_Detail", param);
+                string request = DescribeDetailRequest(pageNum, count, orderType);
+                try
+                {
+                    ds = db.ExecuteProcedureEx(DetailProcedure, param);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(request + " failed: " + ex.Message, ex);
+                }
+                CheckResultTables(ds, request);
                 dt = GetResultTable(ds[0]);
             }
             // The second result table holds the other column sums passed to SumDataAdd.
@@ -137,13 +151,85 @@
             // keep the values of the previous query.
             if (dt.Rows.Count > 0)
             {
-                this.SetItemCount(param.Get<int>("@PageColumnCount"));
+                // All outputs are read before any state changes, so that an unreadable one leaves
+                // the previous item count and sums whole.
+                int totalRows = ReadOutput<int>(param, "@PageColumnCount");
+                decimal inQtySum = ReadOutput<decimal>(param, "sum_kinqty");
+                decimal outQtySum = ReadOutput<decimal>(param, "sum_koutqty");
+                this.SetItemCount(totalRows);
                 sumData.Clear();
-                sumData.Add("rqty", param.Get<decimal>("sum_kinqty"));
-                sumData.Add("cqty", param.Get<decimal>("sum_koutqty"));
+                sumData.Add("rqty", inQtySum);
+                sumData.Add("cqty", outQtySum);
                 SumDataAdd(sumData, dt_sum, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
             return dt;
+        }
+
+        private string DescribeDetailRequest(decimal pageNum, int pageSize, string orderType)
+        {
+            // Names the request in error messages, so that the procedure can be run again by hand.
+            return string.Format("{0} (page {1}, page size {2}, sort \"{3}\", dates \"{4}\" to \"{5}\", PID \"{6}\")",
+                DetailProcedure,
+                pageNum,
+                pageSize,
+                queryParams.OrderField + " " + orderType,
+                queryParams.StartDate.AsEmptyIfNull(),
+                queryParams.EndDate.AsEmptyIfNull(),
+                queryParams.PID.AsEmptyIfNull());
+        }
+
+        private static void CheckResultTables(DataTable[] tables, string request)
+        {
+            // The first table holds the rows and the second the column sums; both are always read.
+            int tableCount = tables == null ? 0 : tables.Length;
+            if (tableCount < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1} result table(s); the detail rows and the column sums are both needed.",
+                    request, tableCount));
+            }
+        }
+
+        private static T ReadOutput<T>(SqlDbParameters param, string name)
+        {
+            try
+            {
+                return param.Get<T>(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} gave no usable {1} value in output parameter {2}: {3}",
+                    DetailProcedure, typeof(T).Name, name, ex.Message), ex);
+            }
+        }
+
+        private static int ParsePID(string pid)
+        {
+            int result;
+            if (!int.TryParse(pid, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Cannot sort by cost price: PID \"{0}\" is not a whole number from {1} to {2}.",
+                    pid, int.MinValue, int.MaxValue));
+            }
+            return result;
+        }
+
+        private static decimal ReadOutQty(DataRow dr)
+        {
+            object value = dr["cqty"];
+            if (string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            if (!(value is decimal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of the detail page has cqty \"{1}\" of type {2}; a decimal is expected.",
+                    dr.Table.Rows.IndexOf(dr) + 1, value, value.GetType().Name));
+            }
+            return (decimal)value;
         }
 
         private static bool IsSortFieldList(string field)
@@ -170,6 +256,13 @@
                 dynamic dynamicCosting = db.QueryFirstOrDefault("SELECT CostingMethod FROM dbo.Bas_PType WHERE pid=@pid", param);
                 if (dynamicCosting != null)
                 {
+                    // A product without a costing method is a data fault, unlike a missing product.
+                    object costingMethod = dynamicCosting.CostingMethod;
+                    if (costingMethod == null || costingMethod is DBNull)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The product with pid {0} has no CostingMethod in Bas_PType.", pid));
+                    }
                     costing = dynamicCosting.CostingMethod;
                 }
             }
@@ -209,7 +302,7 @@
             {
                 // An empty cqty counts as 0; on any row with a positive out quantity, the in
                 // quantity is set to DBNull so that only one side shows.
-                var cqty = string.IsNullOrEmpty(dr["cqty"].ToString()) ? (decimal)0 : (decimal)dr["cqty"];
+                var cqty = ReadOutQty(dr);
                 if (cqty > 0)
                 {
                     dr["rqty"] = DBNull.Value;
@@ -256,7 +349,22 @@
             DataTable dt = null;
             using (var db = DbContextFactory.Create())
             {
-                dt = db.QueryDataTable("Gp_GetPreDateQtyOrTotal", param, commandType: CommandType.StoredProcedure, retainConnectionOpenAfterCommand: false);
+                try
+                {
+                    dt = db.QueryDataTable(PreDateProcedure, param, commandType: CommandType.StoredProcedure, retainConnectionOpenAfterCommand: false);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} (start date \"{1}\", PID \"{2}\", KID \"{3}\", EID \"{4}\", SID \"{5}\") failed: {6}",
+                        PreDateProcedure,
+                        queryParams.StartDate.AsEmptyIfNull(),
+                        queryParams.PID.AsEmptyIfNull(),
+                        queryParams.WID.AsEmptyIfNull(),
+                        queryParams.EID.AsEmptyIfNull(),
+                        queryParams.SID.AsEmptyIfNull(),
+                        ex.Message), ex);
+                }
             }
             if (dt.Rows != null && dt.Rows.Count > 0)
             {
